Parsing a table part can hang. If a line break or a comment sits just before the root's closing tag, the loop over the root's children steps past that tag and never finishes. The loop also trusts every element handler to move the reader on: one that stops on its own end tag cuts the parse short and silently drops the elements after it, and one that does not move loops forever. Parsing should end at the root's own closing tag, reach every element before it, and skip an element its handler left unread. Parts that parse correctly today must give the same result.

The loop in ParseXml has one stopping rule: it goes on while the current node is not an EndElement. That rule is checked only at the top of each pass, and the first thing inside the pass is a call to MoveToContent, which can move the reader. So the node that was checked and the node that is then dispatched need not be the same one, and that gap is where the hang comes from.

Take a root `table` containing `<tableStyleInfo/>`, then a line break, then `</table>`. Suppose the handler for tableStyleInfo moves past its element properly. The reader now sits on a whitespace node, which is not an EndElement, so the loop enters another pass. MoveToContent skips the whitespace and lands on `</table>`. The name tests also require an Element node, so none of them match, and the final else calls Skip. On an end tag, Skip behaves like Read, so the reader leaves the root and reaches the end of the input.

From there nothing can stop it. The node type is None, which is not EndElement, MoveToContent has nothing to move to, and Skip does nothing once the input is finished. The loop spins without an exception. The same thing happens with a comment before the closing tag, so turning off whitespace reporting on the reader would only hide the commoner half of the problem. Whether the caller does that still has to be checked, but I do not want the parse to depend on it.

The second weakness is written down in the comment above the loop: every handler must move the reader past its own element. If a handler returns while standing on its own end tag, the node type is EndElement and the loop takes that for the end of the root. With `<tableColumns>…</tableColumns><tableStyleInfo/>`, a tableColumns handler that stops on `</tableColumns>` would mean tableStyleInfo is never read, and nothing reports the loss. If a handler only looks at attributes and returns, the loop meets the same start tag again and repeats forever.

I cannot say from the loop that any particular handler does either of these things. Most of them probably consume their element as the comment demands. Still, the cost of one slip is a hang or quietly missing data, and the loop has everything it needs to notice both cases itself. Auditing each handler would settle today's behaviour and leave the next handler exposed to the same trap.

The smallest repair would be an extra EndElement check straight after MoveToContent. That fixes the line break and the comment, but an end tag belonging to a child would still be taken for the root's. What separates the two is depth. XmlTextReader reports an end tag at the same depth as its start tag, so I record the root's depth while the reader is still on the root start tag and compare against it. The walk is over when the reader is back at that depth.

This relies on ReadRoot leaving the reader on the root start tag. The existing lines already rely on it, since they test the element's local name right afterwards and then call Read to step past the start tag. I take the depth before the table-specific root handling, so whatever ReadSheetElement does with the reader cannot affect the value.

The search for the next element moves into AdvanceToNextElement. It calls MoveToContent, returns false if the depth is not below the root, returns true on an Element, and otherwise reads one node further. In the first example it lands on `</table>` at depth 0 with a root depth of 0, returns false, and leaves the reader on that tag. This is also where the present loop stops when no whitespace or comment gets in the way, so the reader's final position is unchanged for input that works now.

For the second example, `</tableColumns>` is at depth 1, so it is neither the end of the root nor an element. The search steps over it and finds tableStyleInfo, which is dispatched normally. Plain text directly inside the root is passed over with one Read, which is what the old Skip amounted to for a text node.

I deliberately accept an element at any depth below the root instead of insisting on direct children. A handler may step inside its element and return on something nested there, and the present loop dispatches that nested element by name. Demanding exactly one level below the root could make such elements disappear. With the looser rule they are still dispatched, and the closing tag of their parent no longer ends the parse.

For a handler that does not move, I note LineNumber and LinePosition before the name tests and compare them afterwards in SkipUnreadElement. XmlTextReader offers both directly. Comparing names or depth would not be enough, because two neighbouring elements can share both; their start tags cannot share a position, even on one line. The call to MoveToElement comes first, because a handler that walked the attributes can leave the reader on one, and then the position would be the attribute's. It has no effect when the reader is not on an attribute.

When the position matches, the element is skipped with its subtree. That is the same outcome as for an unknown element, and it fits the rule that a handler owns its whole element. No working input relies on the old behaviour here, because the old behaviour was to repeat the same start tag endlessly. An element that its handler has consumed never matches, since the reader is by then further along in the text.

There is one more exit to cover: a handler that reads too far and swallows the root's end tag. The search checks EOF, so this ends the walk instead of spinning. I do not throw there, because the elements up to that point have been handed out. A truncated file is a different matter, and XmlTextReader raises its own XmlException for an unclosed root. The name tests and their order are untouched, and so is the signature of ParseXml, which PackageLoader calls with its reader right after constructing this class.

Tests should pin down a part with a line break before the closing tag, the same part with a comment there, and the compact form, all giving the same scanner contents and finishing with the reader on the root's end tag. A part with an element following tableColumns should show that the later element is read. A self-closing element followed by another of the same name on one line would guard the position comparison. The hanging cases need a time limit, since failure there means no return at all. The header comment should also state the new rule, so that whoever adds a handler knows what the walk guarantees.

@@ -5,6 +5,10 @@
  * its local name, and unmatched elements are skipped. The name tests run in order, and the first
  * match decides the handler. ReadFormulaElement fills the scanner's Priority and Suffix from its
  * element.
+ *
+ * The walk is controlled by depth. It ends at the root's own end tag, or at the end of the input if
+ * a handler reads that far. It does not depend on where a handler leaves the reader: an end tag
+ * below the root is stepped over, and an element that its handler did not move past is skipped.
  */
 using System.Xml;
 
@@ -49,20 +53,22 @@
         {
             return;
         }
+        // The depth is taken while the reader is still on the root start tag. It tells the root's
+        // end tag apart from the end tags of the elements below it.
+        int rootDepth = reader.Depth;
         // A root named table is handled here before the reader steps into its children.
         if (reader.LocalName == "table" && reader.NodeType == XmlNodeType.Element)
         {
             ReadSheetElement(reader);
         }
-        // Steps past the root start tag. The loop then runs until the root's end tag, so every
-        // handler must move the reader past its own element or the loop would see the same node
-        // again.
+        // Steps past the root start tag. The loop then runs until the root's end tag, and the name
+        // tests only ever see an element.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
+        while (AdvanceToNextElement(reader, rootDepth))
         {
-            // Skips whitespace and comments so the name tests see an element or the closing end
-            // tag.
-            reader.MoveToContent();
+            // The position of the start tag shows afterwards whether the handler moved the reader.
+            int startLine = reader.LineNumber;
+            int startColumn = reader.LinePosition;
             if (reader.LocalName == "queryTable" && reader.NodeType == XmlNodeType.Element)
             {
                 ReadSheetFormat(reader);
@@ -124,8 +130,38 @@
                 // Consumes the unknown element with its whole subtree.
                 reader.Skip();
             }
+            // Without this, a handler that stays on its start tag would be called for it forever.
+            SkipUnreadElement(reader, startLine, startColumn);
         }
         Context.IsLocked = true;
+    }
+
+    /// <summary>
+    /// Moves to the next element below the root, starting with the current node. Returns false when
+    /// the root's end tag or the end of the input is reached, and leaves the reader there.
+    /// </summary>
+    private static bool AdvanceToNextElement(XmlTextReader reader, int rootDepth)
+    {
+        while (!reader.EOF)
+        {
+            // Skips whitespace and comments, which may also stand right before the root's end tag.
+            reader.MoveToContent();
+            // An end tag has the depth of its start tag, so only the root's own end tag gets here
+            // with the root's depth.
+            if (reader.Depth <= rootDepth)
+            {
+                return false;
+            }
+            // Elements at any level below the root count, because a handler may step into its
+            // element and leave the nested ones to the main loop.
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            // Text, or the end tag of an element whose handler stopped on it.
+            reader.Read();
+        }
+        return false;
     }
 
     private void ReadFormulaElement(XmlTextReader A_0)
@@ -142,4 +178,21 @@
         // the main loop forward.
         Context.Suffix = A_0.ReadInnerXml();
     }
+
+    /// <summary>
+    /// Skips the current element with its subtree if it is still the one that starts at the given
+    /// position. Does nothing when the handler has moved the reader on.
+    /// </summary>
+    private static void SkipUnreadElement(XmlTextReader reader, int startLine, int startColumn)
+    {
+        // A handler that read attributes can leave the reader on one of them, and the position
+        // would then be that of the attribute.
+        reader.MoveToElement();
+        if (reader.NodeType == XmlNodeType.Element
+            && reader.LineNumber == startLine
+            && reader.LinePosition == startColumn)
+        {
+            reader.Skip();
+        }
+    }
 }
